The weapon-switch test scripts each select-next press by hand as four commands, once inline and once in a loop. Any new weapon test would have to copy the same sequence and its timing. I want a single way for tests to press select-next a given number of times. The six-press case should also check that the M1911 and knife images are hidden once UnamedImg shows.

In HudShowsTheWeaponEnemiesAndRounds, a press of the weapon selector is four commands. They set InputControl.selectNextPress true, wait 0.05, set it false, then wait again. The first press is written inline with a trailing "wait 0.2". The next six run in a for loop with a trailing "wait 0.05", followed by a separate "wait 0.2". The timing only lives in those strings, so a test that wants to reach a particular weapon has to rebuild it. The test also checks only the image it reaches, Shown("UnamedImg"). After the six presses it never confirms that the images from earlier steps are gone.

I want a static helper beside Level, Gui, Bullets and RemoveTanks that takes a press count. It should send exactly the sequence the loop sends today: set true, wait 0.05, set false, wait 0.05. The helper belongs with the other test helpers because it runs a scripted input and reads no game state. I don't want a parameter for the release wait. The loop already uses 0.05 s everywhere, and the one different trailing wait is easier to keep as an extra Type call in the test.

The main risk is changing the timing of the existing test. I keep it identical. For the first press, the helper's own 0.05 s after release plus a following "wait 0.15" gives the original 0.2 s between release and the M1911Img and "30 / 90" checks. For the six presses, the helper's sequence matches the old loop body exactly, and the "wait 0.2" after it stays. So the time from the last release to the UnamedImg check is still 0.05 + 0.2 = 0.25 s. The comment about each press being set, held and released moves to the helper's summary so it stays true.

The new check is that UnamedImg shows while M1911Img and KnifeImg do not. The first assertion already pairs Shown("M1911Img") with !Shown("KnifeImg"), so the HUD probably shows one weapon image at a time. Extending that to the last step makes the test catch an image that is left on when the selection moves past it. The "1 / 5" label check stays as it is. Nothing else in the file refers to the press sequence, so no other test changes.

Compare the two versions. Today, reaching UnamedImg takes one inline Type call with four commands plus a six-iteration loop. Afterwards it takes SelectNext(1), a 0.15 s wait, and SelectNext(6), and the game sees the same seven presses at the same times. If the HUD left M1911Img visible beside UnamedImg, the current test would still pass. With the stricter assertion it fails.

@@ -56,6 +56,18 @@
 		foreach (GameObject tank in GameObject.FindGameObjectsWithTag("TankBody"))
 		{
 			UnityEngine.Object.Destroy(tank);
+		}
+	}
+
+	/// <summary>
+	/// Presses the select-next control the given number of times. Each press is set, held for
+	/// 0.05 s, released and followed by 0.05 s, so the game sees every press as its own.
+	/// </summary>
+	static void SelectNext(int presses)
+	{
+		for (int i = 0; i < presses; i++)
+		{
+			Type("set InputControl.selectNextPress true", "wait 0.05", "set InputControl.selectNextPress false", "wait 0.05");
 		}
 	}
 
@@ -418,18 +430,15 @@
 		Type("wait 1.1");
 		Assert.True(Shown("KnifeImg") && !Shown("Bullets"));
 		Assert.Equal(new[] { "2", "3" }, new[] { Text("Marines"), Text("Tanks") });
-		// Each press is set, held for 0.05 s and then released. One press selects the M1911 with
-		// 30 / 90.
-		Type("set InputControl.selectNextPress true", "wait 0.05", "set InputControl.selectNextPress false", "wait 0.2");
+		// One press, checked 0.2 s after its release, selects the M1911 with 30 / 90.
+		SelectNext(1);
+		Type("wait 0.15");
 		Assert.True(Shown("M1911Img") && !Shown("KnifeImg"));
 		Assert.Equal("30 / 90", Text("Bullets"));
-		// Six more presses reach UnamedImg, which shows 1 / 5.
-		for (int i = 0; i < 6; i++)
-		{
-			Type("set InputControl.selectNextPress true", "wait 0.05", "set InputControl.selectNextPress false", "wait 0.05");
-		}
+		// Six more presses reach UnamedImg, which shows 1 / 5, and the earlier images are hidden.
+		SelectNext(6);
 		Type("wait 0.2");
-		Assert.True(Shown("UnamedImg"));
+		Assert.True(Shown("UnamedImg") && !Shown("M1911Img") && !Shown("KnifeImg"));
 		Assert.Equal("1 / 5", Text("Bullets"));
 	}
 
